Polylines are described by the wrong geometry when they are written. In a multi-part polyline every section header gets the box of the whole shape, so the boxes say nothing about where each part lies. The label point is chosen by vertex index in the first part only, so it drifts towards densely digitised stretches and can land on a tiny fragment while the main line goes unlabelled. Each section should carry its own part's box, and the label should sit half way along the longest part by length, in both polyline layouts. Record layout and fallback behaviour must stay as they are.

Two things in this record describe a polyline by the wrong geometry, and both come from not looking at the parts individually. The section headers are filled in a loop over the parts, but the first statement of that loop reads arc.Extent, which does not depend on index. Every header therefore ends up with the same four bounds. The label comes from GetMidPoint, which only ever asks for part 0 and picks a vertex by position in the list.

The box problem is easiest to see with two parts. Say part 0 runs from (0,0) to (1,0), and part 1 has the points (10,10), (11,10), (12,10) and (20,10). Today both headers get the box of the pair, from (0,0) to (20,10) before conversion. A reader that uses section boxes to skip parts gains nothing, because each part claims the whole area. With a box per part, the first header gets (0,0) to (1,0) and the second gets (10,10) to (20,10).

The label on the same shape shows the second problem. Part 0 has two points, so the present code averages them and returns (0.5,0), a spot on the short fragment. The longest part is part 1, with length 10. Half of that is 5; the first two segments use up 2, and the remaining 3 falls on the last segment, which is 8 long, so the ratio is 0.375 and the label becomes (15,10).

A single part has the drift too. For (0,0), (1,0), (2,0) and (10,0) the present code takes half as 2 and averages points 1 and 2, which gives (1.5,0). The line is ten units long and the label sits near its start merely because the vertices are dense there. Walking to half the length gives (5,0). A plain two-point line keeps the same midpoint as today, apart from possible rounding in the last digit, since half the length of one segment is also the mean of its ends.

Both needs come down to measuring one part: its box and its length. I want one small value that holds the point count, the four limits and the length, filled by one method that walks the part's vertices. The header loop uses the box, and the label search uses the length. Writing two separate loops would invite them to disagree about what an empty part is.

I considered keeping the index rule and only switching it to the longest part. That would fix the fragment case but leave the drift, and it would still compute lengths to find the part, so the remaining walk is cheap in code. I also considered the part with the most vertices instead of the longest, which needs no distances at all. It rewards dense digitising, which is exactly the bias I want to remove.

The centre of the box is tempting as well, but for a bent line it is usually off the line. Half the length along a part is always on the part. The length is planar, in the shape's own coordinates. For geographic coordinates that is not a ground distance, but it is consistent along the line and good enough to place a label, and it needs no projection knowledge here.

Empty parts need care. If part 0 has no points but a later part does, the present code passes the total point check, computes half as 0, finds the size even, and asks for point -1 of part 0. The new search skips parts without points, so this case gets a proper label from a later part. If no part yields a point, nothing is cached and the method still returns -1, and the caller falls back to compressionOrigin as it does now.

An empty part also has no box of its own. For its header I keep what is written today, the extent of the whole arc. Writing zeros would invent a location that might lie far outside the shape, and swapping min and max would hand readers an inverted box. Keeping the present value there is the smallest surprise.

Zero length is the other degenerate case. A part with one point, or with all points in the same place, has length 0. The walk only interpolates on a segment whose length is above zero, so there is no division by zero, and the result stays on the first vertex. When several parts tie, the comparison is strict, so the earliest one wins and the choice does not depend on anything but the order of the parts.

The converted box needs the same treatment as before. The minimum and maximum corners still go through GisPoint and context.mVVO, and the same four Bounds fields are filled, so the header layout does not move. Only the values differ. Each part's box lies inside the box of all the points, so if the full extent fits the compressed form, the narrower boxes should fit as well. That rests on arc.Extent covering all vertices, which is probably so but still has to be checked for shapes edited after their extent is computed.

Both polyline layouts contain the same choice between GetMidPoint and compressionOrigin. Since the label rule is changing, I would rather have that choice in one method that both layouts call than keep two copies that only differ in spacing. GetMidPoint keeps its signature, its 0 and -1 results and its cache, but anyone calling it directly gets the new position too. The codec creates this record with the parameterless constructor, which is not touched.

The cost is extra reading of vertices. A section polyline is now walked for its headers before the vertices are written, and after that again to find the longest part, and part of it once more to locate the half-way point. All of these are linear, and the label result is cached. Storing the measures between the header loop and the label search would save one pass, but it would add more state that can go stale when featureShape changes, and the label cache already has that weakness. I leave that alone.

Tests should pin the two-part example, checking both header boxes and the label at (15,10) before conversion, and the four-point line with its label at (5,0). Beyond that I want a two-point line whose midpoint stays put, a shape whose first part is empty, a part with coincident points, two parts of equal length where the first wins, and a null shape that still returns -1 and leaves point untouched. A check that an empty part's header still carries the full extent would guard the fallback.

@@ -5,7 +5,8 @@
  * fixes mapInfoType and, for every type but 5, calls ValidateCoordType, which fills boundingRect
  * and compressionOrigin and picks the lower code of a pair when the box fits. Write then branches
  * on mapInfoType and the shape type, converting points with context.mVVO into the line record or
- * into the context's shared buffer. GetMidPoint supplies and caches the label point.
+ * into the context's shared buffer. Each section header carries the bounds of its own part.
+ * GetMidPoint supplies and caches the label point, half way along the longest part.
  */
 using System ;
 using System .Xml ;
@@ -50,6 +51,21 @@
         /// </summary>
         private bool smoothFlag = default (Boolean);
         private bool twoPointsAsPolyline = default (Boolean);
+
+        /// <summary>
+        /// Box and length of one part, in the coordinates of featureShape. When PointCount is 0 the
+        /// other fields are all 0 and describe nothing.
+        /// </summary>
+        private struct PartMeasure
+        {
+            public int PointCount;
+            public double XMin;
+            public double YMin;
+            public double XMax;
+            public double YMax;
+            public double Length;
+        }
+
         public MapPolylineRecord()
             : base()
         {
@@ -159,7 +175,7 @@
                 int headerSize;
                 DRAROVEL_Extent extent;
                 int pointIndex;
-                DRAROVEL_Point midPoint = new LorlaRel.RENNORIX.DRAROVEL_Point();
+                PartMeasure measure;
                 Point pt ;
                 // This branch also needs exactly two points at write time. A type of 0, or any
                 // combination that matches no branch, leaves item unchanged.
@@ -197,16 +213,7 @@
                     rec.SectionCount = 1;
                     rec.Smooth = smoothFlag;
                     rec.SetBounds(boundingRect);
-                    // The label is the middle vertex of part 0 by index. Only when GetMidPoint
-                    // returns -1 is compressionOrigin, already an integer Point, used instead.
-                    if (self.GetMidPoint(ref midPoint)!=-1 )
-                    {
-                        rec.LabelPoint = context .mVVO (midPoint ,false );
-                    }
-                    else
-                    {
-                        rec.LabelPoint = compressionOrigin ;
-                    }
+                    rec.LabelPoint = self.GetLabelPoint(context);
                     rec.CompressedOrigin = compressionOrigin;
                     penDefIndex = context.wVVP(penDef);
                     rec.PenId = (byte)(penDefIndex);
@@ -238,13 +245,23 @@
                     for (int stop1 = parts -1,
                              index = 0; index <=stop1 ; index ++)
                     {
-                                extent = arc.Extent ;
+                                measure = self.MeasurePart(index);
+                                if (measure.PointCount ==0 )
+                                {
+                                    // An empty part has no box of its own, so its header takes the
+                                    // extent of the whole arc.
+                                    extent = arc.Extent ;
+                                    measure.XMin = extent.XMin;
+                                    measure.YMin = extent.YMin;
+                                    measure.XMax = extent.XMax;
+                                    measure.YMax = extent.YMax;
+                                }
                                 partInfo[index].VertexCount = arc.GetPartSize (index );
                                 partInfo[index ].HoleCount = 0;
-                                pt = context.mVVO (LorlaRel .RENNORIX .__Global .GisPoint (extent.XMin ,extent.YMin ),false );
+                                pt = context.mVVO (LorlaRel .RENNORIX .__Global .GisPoint (measure.XMin ,measure.YMin ),false );
                                 partInfo[index].Bounds.XMin = pt.X;
                                 partInfo[index].Bounds.YMin = pt.Y;
-                                pt = context.mVVO(LorlaRel .RENNORIX .__Global .GisPoint (extent.XMax ,extent.YMax ),false );
+                                pt = context.mVVO(LorlaRel .RENNORIX .__Global .GisPoint (measure.XMax ,measure.YMax ),false );
                                 partInfo[index].Bounds.XMax = pt.X;
                                 partInfo[index].Bounds.YMax = pt.Y;
                                 // VertexOffset counts 8 bytes per vertex after all headers. Take
@@ -278,14 +295,7 @@
                     rec.SectionCount = (ushort)(parts);
                     rec.Smooth = smoothFlag;
                     rec.SetBounds(boundingRect);
-                    if (self.GetMidPoint(ref midPoint) !=-1 )
-                    {
-                        rec.LabelPoint = context.mVVO(midPoint,false );
-                    }
-                    else
-                    {
-                        rec.LabelPoint = compressionOrigin;
-                    }
+                    rec.LabelPoint = self.GetLabelPoint(context);
                     rec.CompressedOrigin = compressionOrigin;
                     penDefIndex = context.wVVP(penDef);
                     rec.PenId = (byte)(penDefIndex);
@@ -294,43 +304,49 @@
         }
 
         /// <summary>
-        /// Puts the middle vertex of part 0, by index, into point and returns 0. It returns -1,
-        /// leaving point untouched, when there is no shape, or when there are no points and nothing
-        /// is cached. Parts after the first are never considered.
+        /// Label position for both polyline layouts, in converted coordinates. Only when
+        /// GetMidPoint returns -1 is compressionOrigin, already an integer Point, used instead.
+        /// </summary>
+        private Point GetLabelPoint(mbI context)
+        {
+            unchecked
+            {
+                DRAROVEL_Point midPoint = new LorlaRel.RENNORIX.DRAROVEL_Point();
+                if (GetMidPoint(ref midPoint) !=-1 )
+                {
+                    return context.mVVO(midPoint,false );
+                }
+                return compressionOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Puts the position half way along the longest part, by length, into point and returns 0.
+        /// It returns -1, leaving point untouched, when there is no shape, or when no part has a
+        /// point and nothing is cached.
         /// </summary>
         public int GetMidPoint(ref DRAROVEL_Point point)
         {
             unchecked
             {
-                DRAROVEL_Point first ,
-                           second ;
-                int half;
+                int longest;
+                double length;
                 if (featureShape ==null )
                 {
                     return -1;
                 }
                 if (!(midPointCached )&&(featureShape .GetNumPoints ()>0 ))
                 {
-                    // An even part size averages the two central vertices: 4 points gives half 2
-                    // and the mean of points 1 and 2. An odd size takes the centre vertex: 5
-                    // points gives half 2 and point 2 itself.
-                    half = featureShape.GetPartSize(0) / 2;
-                    if (featureShape .GetPartSize (0 )%2 ==0 )
-                    {
-                      first = featureShape.GetPoint(0,half - 1);
-                      second = featureShape.GetPoint(0,half);
-                      midPointX = (first.X + second.X) / 2.0;
-                      midPointY = (first.Y + second.Y) / 2.0;
-                    }
-                    else
-                    {
-                    first = featureShape.GetPoint(0,half);
-                    midPointX = first.X;
-                    midPointY = first.Y;
-                    }
-                    // From here on, a null featureShape still returns -1. Otherwise later calls
-                    // return these coordinates without reading the shape again.
-                    midPointCached = true;
+                    // Length decides, not the vertex index, so a densely digitised stretch does not
+                    // pull the label. Points at x 0, 1, 2 and 10 on a level line give x 5.
+                    longest = FindLongestPart(out length);
+                    if (longest >=0 )
+                    {
+                        LocateAlongPart(longest,length / 2.0,out midPointX,out midPointY);
+                        // From here on, a null featureShape still returns -1. Otherwise later calls
+                        // return these coordinates without reading the shape again.
+                        midPointCached = true;
+                    }
                 }
                 if (!(midPointCached ))
                 {
@@ -341,6 +357,107 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Walks the vertices of one part of featureShape and returns its box and length.
+        /// </summary>
+        private PartMeasure MeasurePart(int part)
+        {
+            unchecked
+            {
+                PartMeasure measure = new PartMeasure();
+                DRAROVEL_Point point ;
+                double lastX = 0.0,
+                       lastY = 0.0;
+                measure.PointCount = featureShape.GetPartSize(part);
+                for (int index = 0; index <measure.PointCount ; index ++)
+                {
+                    point = featureShape.GetPoint(part,index);
+                    if (index ==0 )
+                    {
+                        measure.XMin = point.X;
+                        measure.YMin = point.Y;
+                        measure.XMax = point.X;
+                        measure.YMax = point.Y;
+                    }
+                    else
+                    {
+                        measure.XMin = System.Math.Min(measure.XMin,point.X);
+                        measure.YMin = System.Math.Min(measure.YMin,point.Y);
+                        measure.XMax = System.Math.Max(measure.XMax,point.X);
+                        measure.YMax = System.Math.Max(measure.YMax,point.Y);
+                        measure.Length += SegmentLength(lastX,lastY,point.X,point.Y);
+                    }
+                    lastX = point.X;
+                    lastY = point.Y;
+                }
+                return measure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the longest part that has points, or -1 when every part is empty.
+        /// Of parts with equal length the first one wins.
+        /// </summary>
+        private int FindLongestPart(out double length)
+        {
+            unchecked
+            {
+                PartMeasure measure;
+                int longest = -1;
+                int parts = featureShape.GetNumParts();
+                length = 0.0;
+                for (int index = 0; index <parts ; index ++)
+                {
+                    measure = MeasurePart(index);
+                    if (measure.PointCount >0 && (longest <0 || measure.Length >length ))
+                    {
+                        longest = index;
+                        length = measure.Length;
+                    }
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position at the given distance from the start of a part that has points. A part
+        /// of length 0 gives its first vertex.
+        /// </summary>
+        private void LocateAlongPart(int part, double distance, out double x, out double y)
+        {
+            unchecked
+            {
+                DRAROVEL_Point point = featureShape.GetPoint(part,0);
+                int count = featureShape.GetPartSize(part);
+                double walked = 0.0;
+                double step,
+                       ratio;
+                x = point.X;
+                y = point.Y;
+                for (int index = 1; index <count ; index ++)
+                {
+                    point = featureShape.GetPoint(part,index);
+                    step = SegmentLength(x,y,point.X,point.Y);
+                    if (step >0.0 && walked + step >=distance )
+                    {
+                        ratio = (distance - walked) / step;
+                        x += (point.X - x) * ratio;
+                        y += (point.Y - y) * ratio;
+                        return;
+                    }
+                    walked += step;
+                    x = point.X;
+                    y = point.Y;
+                }
+            }
+        }
+
+        private static double SegmentLength(double x1, double y1, double x2, double y2)
+        {
+            return System.Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
         public override MapRecordWriter.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
